While the game is paused and no time elapses, EntityUpdater skips its entire update. Queued target assignments wait, dead targets stay in the suspicion and sworn-enemy buffers, and copied character data goes stale until time moves again, although none of that work depends on time. Add an opt-in boolean on the system, `UpdateWhilePaused`, so that this bookkeeping continues on zero-time frames. Armor regeneration and hiding or revealing must stay frozen on those frames. The setting is off by default, and with it off, or whenever time is passing, behaviour must be exactly as it is today.

OnUpdate reads Time.DeltaTime and returns at once when it equals zero. The comment above that check says so plainly: the whole update is skipped, including the target, pruning and cooldown passes. That is a sound way to stop timers during a pause, but it also stops work that has nothing to do with timers.

The passes fall into two groups. Armor regeneration for players, armor regeneration for enemies, and the hide and reveal pair all use delta in their arithmetic. The rest copy controller state into CharacterData, consume target requests, drop dead or missing targets from buffers and remove cooldowns from the dead. Those compare or move present state, so a frame in which no time passes is as good a moment for them as any other. The single early return makes no distinction between the groups, and that is the whole cause.

The effect shows if something issues a target request during a pause. The request entity simply sits there, and so does each later one, until the first frame with a non-zero delta plays them all back together. Anything that looks at TargetData or CharacterData in the meantime sees what was true before the pause. NotificationSystem is ordered after this system, so it is probably one place where fresher data could matter, though what it reads still has to be checked.

I make this opt-in instead of changing what a pause means for everybody. Some game code may well rely on the world standing completely still at zero delta, and I have no reason to break that. A public auto-property on the system, UpdateWhilePaused, starts as false because that is the default for a bool, so nothing changes until someone sets it. A property on the system fits better than a new component or singleton entity, because it is a switch for this system's behaviour and not per-entity data. It also matters that the scene-unload handler destroys every entity in the world, so a flag kept on an entity would disappear with the first unload.

The early return then needs two facts: whether time has advanced, and whether the caller wants the untimed work anyway. I keep the first in a local, timeAdvanced, computed as delta != 0. That is the exact negation of the present test, so any non-zero delta is treated as it is now. The method returns only when time has not advanced and the option is off.

Once the return can be passed with a delta of zero, the timed passes need their own protection. It is tempting to leave them alone on the grounds that subtracting zero does nothing, but that is only partly true. In the regeneration passes the floor comparison does come out equal, so no armor is granted, yet the removal check still runs and would strip an ArmorRegen whose Duration is already zero or less. That is small, but it is still a timed effect completing while time stands still.

The hide pass is where leaving things alone would really go wrong. Progress grows by delta over TimeToHide, and the existing comment points out that a TimeToHide of zero gives infinity, which is clamped to 1 for an immediate hide. With delta also zero the division is zero over zero, which is NaN in floating point, not infinity. What math.min makes of a NaN is not something I want this system to rest on, and the reveal pass has the same hazard with TimeToReveal.

Even without a zero divisor, the thresholds in those two passes can fire with no elapsed time. An invisible entity whose Progress is already 0 would lose Invisible on the first paused frame after it gained a target, since the check is Progress <= 0. A visible entity with no target whose Progress already stands at 1 would be hidden in the same way. Freezing the fades therefore means not running those passes at all, not merely feeding them a zero.

So I guard each timed pass from outside, with an if around the Entities.ForEach call. A test inside each lambda would be shorter to write, but it would iterate every matching entity only to do nothing, and it would spread one decision over four bodies. The hide and reveal passes sit next to each other and share a single guard. The two regeneration passes are separated by the player copy pass, so each gets its own, which keeps the order of passes as it stands. That order counts for something: armor ticks before the state copy today, and I see no reason to shuffle it for the sake of one if fewer.

Take an ordinary frame with delta 0.5 and an ArmorRegen whose Duration is 2.3. Today the floor goes from 2 to 1, Duration becomes 1.8 and Value is added once. Under the new code timeAdvanced is true, the guard lets the same body run, and the result is identical whichever way the option is set. The bodies of the timed passes are unchanged, including the rule that a long frame spanning several whole numbers grants armor only once.

Now take a frame with delta 0, a queued target request, and a visible, targetless entity with Progress 0.5 and TimeToHide 2. Today the method returns and neither is touched. With the option off, timeAdvanced is false and the method returns in the same place. With the option on, the request is applied and its entity destroyed through PostUpdateCommands, while Progress stays at 0.5 because the hide pass is never entered. When time resumes with delta 0.5, Progress moves to 0.75, provided the entity still has no target.

One consequence deserves to be understood by whoever switches this on. A hidden entity that receives a target during a pause will carry TargetData straight away but will remain invisible until time moves again, at which point the reveal begins to drain Progress. That follows from the request that reveals stay frozen, and it is what a player would expect of a paused screen. The property's documentation states which work continues and which does not, so nobody has to deduce it from the guards.

Two comments would become false or incomplete otherwise. The one above the early return claims that zero elapsed time always skips everything, so it has to mention the option. The summary at the top of the file describes the per-frame work without any reference to pauses, and it is the natural place to say that such frames are skipped by default and partly processed on request. The classes that order themselves before or after EntityUpdater refer only to its type, so they are unaffected.

A test should drive the system with a delta of zero and pin three things. With the option off, a SetTargetData entity survives the update and no TargetData appears on its target. With it on, the request is consumed and a dead target leaves a Suspicion buffer. Also with it on, ArmorRegen.Duration and HideOutOfCombat.Progress keep their exact values, and an entity with TimeToHide of 0 does not gain Invisible. A last case with a non-zero delta and the option both on and off should give equal results.

@@ -4,8 +4,9 @@
  * assignments, fades entities into and out of invisibility, and removes dead or missing targets
  * from suspicion and sworn-enemy buffers. Structural changes go through PostUpdateCommands, which
  * play back after OnUpdate, so later passes in the same frame still see the component layout from
- * the start of the frame. Separately, every entity in the world is destroyed whenever any scene
- * unloads.
+ * the start of the frame. Frames with no elapsed time are skipped unless UpdateWhilePaused is set,
+ * in which case only the passes that do not depend on time run. Separately, every entity in the
+ * world is destroyed whenever any scene unloads.
  */
 using ElroMex.Components;
 using Unity.Entities;
@@ -17,6 +18,13 @@
     [UpdateInGroup(typeof(PresentationSystemGroup), OrderLast = true)]
     public class EntityUpdater : ComponentSystem
     {
+        /// <summary>
+        /// When true, frames with no elapsed time still copy controller state, apply queued target
+        /// assignments, prune suspicion and sworn-enemy buffers and strip cooldowns from the dead.
+        /// Armor regeneration and hiding or revealing stay frozen on such frames. Off by default.
+        /// </summary>
+        public bool UpdateWhilePaused { get; set; }
+
         protected override void OnCreate()
         {
             base.OnCreate();
@@ -47,30 +55,34 @@
         protected override void OnUpdate()
         {
             float delta = Time.DeltaTime;
-            // With zero elapsed time the whole update is skipped, including the target, pruning
-            // and cooldown passes below.
-            if(delta == 0)
+            bool timeAdvanced = delta != 0;
+            // With zero elapsed time the whole update is skipped, unless UpdateWhilePaused asks for
+            // the passes that do not depend on time. The timed passes check timeAdvanced themselves.
+            if(!timeAdvanced && !UpdateWhilePaused)
                 return;
             
-            Entities.ForEach((Entity entity, PlayerController component, ref ArmorRegen regen) =>
-            {
-                // Armor is granted once each time Duration crosses a whole number: 2.3 minus 0.5
-                // gives 1.8, floors 2 and 1 differ, so Value is added; 1.8 to 1.3 adds nothing. A
-                // delta spanning several integers still adds only once, and Value is truncated by
-                // the int cast.
-                float previousDuration = math.floor(regen.Duration);
-                regen.Duration -= delta;
-
-                if (previousDuration != math.floor(regen.Duration))
-                {
-                    component.Armor += (int)regen.Value;
-                }
-
-                // The removal is deferred, so the component remains until the command buffer plays
-                // back.
-                if (regen.Duration <= 0)
-                    PostUpdateCommands.RemoveComponent<ArmorRegen>(entity);
-            });
+            if (timeAdvanced)
+            {
+                Entities.ForEach((Entity entity, PlayerController component, ref ArmorRegen regen) =>
+                {
+                    // Armor is granted once each time Duration crosses a whole number: 2.3 minus 0.5
+                    // gives 1.8, floors 2 and 1 differ, so Value is added; 1.8 to 1.3 adds nothing. A
+                    // delta spanning several integers still adds only once, and Value is truncated by
+                    // the int cast.
+                    float previousDuration = math.floor(regen.Duration);
+                    regen.Duration -= delta;
+
+                    if (previousDuration != math.floor(regen.Duration))
+                    {
+                        component.Armor += (int)regen.Value;
+                    }
+
+                    // The removal is deferred, so the component remains until the command buffer plays
+                    // back.
+                    if (regen.Duration <= 0)
+                        PostUpdateCommands.RemoveComponent<ArmorRegen>(entity);
+                });
+            }
 
             Entities.ForEach((PlayerController component, ref CharacterData data) =>
             {
@@ -86,17 +98,20 @@
                        ? 1 : 0;
             });
             
-            Entities.ForEach((Entity entity, Enemy component, ref ArmorRegen regen) =>
-            {
-                float previousDuration = math.floor(regen.Duration);
-                regen.Duration -= delta;
-
-                if (previousDuration != math.floor(regen.Duration))
-                    component.Armor += (int)regen.Value;
-
-                if (regen.Duration <= 0)
-                    PostUpdateCommands.RemoveComponent<ArmorRegen>(entity);
-            });
+            if (timeAdvanced)
+            {
+                Entities.ForEach((Entity entity, Enemy component, ref ArmorRegen regen) =>
+                {
+                    float previousDuration = math.floor(regen.Duration);
+                    regen.Duration -= delta;
+
+                    if (previousDuration != math.floor(regen.Duration))
+                        component.Armor += (int)regen.Value;
+
+                    if (regen.Duration <= 0)
+                        PostUpdateCommands.RemoveComponent<ArmorRegen>(entity);
+                });
+            }
             
             // Dead enemies are excluded, so their CharacterData keeps its last copied values.
             Entities.WithNone<Dead>().ForEach((Enemy component, ref CharacterData data) =>
@@ -121,30 +136,34 @@
                PostUpdateCommands.DestroyEntity(entity);
             });
             
-            Entities.WithNone<Dead, TargetData, Components.Invisible>().ForEach((Entity entity, ref HideOutOfCombat hideData) =>
-            {
-                // With TimeToHide 2 and delta 0.5, Progress rises by 0.25 a frame and Invisible is
-                // added on the fourth frame; a TimeToHide of zero gives infinity, which min clamps
-                // to 1 for an immediate hide.
-                hideData.Progress = math.min(hideData.Progress + delta / hideData.TimeToHide, 1);
-
-                if (hideData.Progress >= 1)
-                {
-                    PostUpdateCommands.AddComponent<ElroMex.Components.Invisible>(entity);
-                }
-            });
-            
-            Entities.WithNone<Dead>().WithAll<Invisible, TargetData>().ForEach((Entity entity, ref HideOutOfCombat hideData) =>
-            {
-                // Once an invisible entity has a target, Progress drains by delta over
-                // TimeToReveal and Invisible is removed at zero.
-                hideData.Progress = math.max(hideData.Progress - delta / hideData.TimeToReveal, 0);
-
-                if (hideData.Progress <= 0)
-                {
-                    PostUpdateCommands.RemoveComponent<Invisible>(entity);
-                }
-            });
+            // Skipped without elapsed time: zero over a zero TimeToHide or TimeToReveal is NaN.
+            if (timeAdvanced)
+            {
+                Entities.WithNone<Dead, TargetData, Components.Invisible>().ForEach((Entity entity, ref HideOutOfCombat hideData) =>
+                {
+                    // With TimeToHide 2 and delta 0.5, Progress rises by 0.25 a frame and Invisible is
+                    // added on the fourth frame; a TimeToHide of zero gives infinity, which min clamps
+                    // to 1 for an immediate hide.
+                    hideData.Progress = math.min(hideData.Progress + delta / hideData.TimeToHide, 1);
+
+                    if (hideData.Progress >= 1)
+                    {
+                        PostUpdateCommands.AddComponent<ElroMex.Components.Invisible>(entity);
+                    }
+                });
+            
+                Entities.WithNone<Dead>().WithAll<Invisible, TargetData>().ForEach((Entity entity, ref HideOutOfCombat hideData) =>
+                {
+                    // Once an invisible entity has a target, Progress drains by delta over
+                    // TimeToReveal and Invisible is removed at zero.
+                    hideData.Progress = math.max(hideData.Progress - delta / hideData.TimeToReveal, 0);
+
+                    if (hideData.Progress <= 0)
+                    {
+                        PostUpdateCommands.RemoveComponent<Invisible>(entity);
+                    }
+                });
+            }
 
             Entities.WithNone<Dead>().ForEach((DynamicBuffer<Suspicion> suspicion) =>
             {
